The semiconductor frequency test writes and reads through the same view model, so it would still pass if CurFrequency merely echoed the Frequency set on that object. A case is wanted showing that the current frequency really comes back from the laser's register.

SemiconductorFrequencyReadsBackAsWritten sets Frequency on one SemiconductorViewModel, calls WriteFrequency, then calls the private ReadCurPowerFreyPlusewidth by reflection and compares CurFrequency. Because writer and reader are the same object, the check cannot tell a real round trip through the device from a view model that copies Frequency into CurFrequency. For 20, 30, 60 and 70 both explanations give the same result, so the assertion proves less than its name says.

The clearest way to separate them is a second test that writes with one view model and reads with a fresh one that has never had Frequency set. If that fresh instance reports the written value after ReadCurPowerFreyPlusewidth, the value can only have come from the laser's register. I keep this as its own fact rather than bending the loop, because the existing test checks a sequence of values and should keep doing that unchanged.

Both tests need the same private read method, so I move the reflection lookup into one static readonly MethodInfo with a short summary, and the loop uses it in place of its local variable. The comment in the loop that explained the reflection moves to that summary; the part saying CurFrequency is compared only after the read stays. Each test connects its own simulated laser with new Laser(0x5191) and closes the link in finally, as the file already does. I declare the frequency as a ushort so the Frequency assignment and the Assert.Equal call match the existing test's types.

For example, with 40 written by the first view model: if CurFrequency really comes from the register, the new reader reports 40 and the test passes. If a view model only echoed its own Frequency, the new reader would not have 40 and the test would fail, even though the existing loop with 20, 30, 60 and 70 would still pass. I pick 40 because it lies between values the existing test already accepts.

@@ -15,6 +15,11 @@
         /// and start dates that are read back, not this code.
         /// </summary>
         private const string Code = "00112233445566778899AABBCCDDEEFF";
+
+        /// <summary>
+        /// SemiconductorViewModel.ReadCurPowerFreyPlusewidth is private, so the tests call it by reflection.
+        /// </summary>
+        private static readonly MethodInfo ReadSemiconductor = typeof(SemiconductorViewModel).GetMethod("ReadCurPowerFreyPlusewidth", BindingFlags.NonPublic | BindingFlags.Instance);
 
         [Fact]
         public void MopaLeasePeriodsReadBackAsWritten()
@@ -89,14 +94,12 @@
             try
             {
                 SemiconductorViewModel semiconductor = new SemiconductorViewModel();
-                MethodInfo read = typeof(SemiconductorViewModel).GetMethod("ReadCurPowerFreyPlusewidth", BindingFlags.NonPublic | BindingFlags.Instance);
                 foreach (ushort frequency in new ushort[] { 20, 30, 60, 70 })
                 {
                     semiconductor.Frequency = frequency;
                     semiconductor.WriteFrequency();
-                    // ReadCurPowerFreyPlusewidth is private, so it is called by reflection;
                     // CurFrequency is compared only after this read.
-                    read.Invoke(semiconductor, null);
+                    ReadSemiconductor.Invoke(semiconductor, null);
                     Assert.Equal(frequency, semiconductor.CurFrequency);
                 }
             }
@@ -105,5 +108,26 @@
                 ModbusFactory.GetInstance().CloseModbus();
             }
         }
+
+        [Fact]
+        public void SemiconductorFrequencyIsReadFromTheLaser()
+        {
+            ModbusTests.ConnectTcp(new Laser(0x5191));
+            try
+            {
+                ushort frequency = 40;
+                SemiconductorViewModel writer = new SemiconductorViewModel();
+                writer.Frequency = frequency;
+                writer.WriteFrequency();
+                // The reader never had Frequency set, so the value can only come from the laser.
+                SemiconductorViewModel reader = new SemiconductorViewModel();
+                ReadSemiconductor.Invoke(reader, null);
+                Assert.Equal(frequency, reader.CurFrequency);
+            }
+            finally
+            {
+                ModbusFactory.GetInstance().CloseModbus();
+            }
+        }
     }
 }
